A cubic spline built from only two or three points does not work under every boundary condition. Not-a-knot fails outright with two points and leaves the curve undetermined with three, the quadratic condition is undetermined with two, and the periodic condition with two points gives ends whose slopes do not match. Every condition should produce a well-defined curve from two points upward: a straight line through two points, and a parabola through three points under not-a-knot. Curves that are already well defined today should stay as they are, since short point lists are legitimate input.

Each boundary method has to supply exactly two independent equations, because the point, slope and curvature rows leave two degrees of freedom open. That count holds for any number of points from two upward. What breaks on short inputs is not the number of rows but their content: several boundary methods assume that the first and last piece, or the first and last pair of pieces, are different ones. With two or three points they coincide, and the two rows stop being independent.

The clearest failure is NotAKnowBoundary with two points. There is one piece, so solutionSize is 4, and the method writes to index solutionSize - 8, which is -4. That throws an index out of range exception before any solving starts. The comment in the method admits a lower limit of three points, but nothing handles the case below it, and the exception tells a caller nothing useful about the spline.

Three points are worse in a quieter way, and here the comment is too optimistic. With solutionSize equal to 8, the first row sets index 0 to 1 and index 4 to -1. The second row sets index solutionSize - 8, which is 0, to 1 and index solutionSize - 4, which is 4, to -1. The rows are identical, so the system is one equation short and its reduction cannot yield a unique set of coefficients.

Take (1, 2), (2, 5) and (3, 10). Every curve of the form x² + 1 + k(x - 1)(x - 2)(x - 3) passes through all three points and satisfies both present boundary rows, whatever k is. What comes out therefore depends on how the reduction treats a dependent row and on rounding. Under the new rule the x³ coefficient of both pieces is zero, k has to be 0, and both pieces are x² + 1.

QuadraticSpline has the same weakness one step lower. With two points, solutionSize - 4 is 0, so both of its rows set index 0 to 1 and say the same thing twice. The x² coefficient stays free. With three points the two rows address indices 0 and 4, and together with matching slope and curvature at the middle point they fix one parabola, so that case needs no special treatment.

PeriodicBoundary fails for a different reason. It assigns the terms of the first piece and then assigns the negated terms of the last piece. When both are the same piece, the second assignments overwrite the first. For (1, 1) and (3, 5) the slope row ends up as -27, -6, -1 and the curvature row as -18, -2, which demands zero slope and zero curvature at x = 3 and says nothing about x = 1.

The curve that satisfies those rows is 0.5(x - 3)³ + 5. It passes through both points, but its slope is 6 at the left end and 0 at the right, which is precisely what the periodic condition is meant to exclude. If the terms are summed instead, the slope row becomes -24, -4, 0 and the curvature row -12, 0. These force the x³ and x² coefficients to zero, and the result is 2x - 1 with slope 2 at both ends.

So the periodic case does not want a special branch; it wants rows that accumulate. I introduce AddSlope and AddCurvature, which add a factor times the derivative of a given piece at a given x into the current row. FirstDerivative, SecondDerivative, PeriodicBoundary and NaturalBoundary all write the same two formulas by hand today, so I move all four onto these helpers. That leaves one place where each formula lives and one rule for a piece that occurs twice in a row.

The helpers deliberately do not advance rowIndex. A row is usually made of two calls, and the cursor has to stay put between them, so the callers keep moving it as they do now. Accumulating also relies on each row starting at zero. In the loops and boundary methods every row is fresh when it is reached, and the array is allocated with zeroed cells, so the first addition behaves like an assignment.

For not-a-knot with fewer than four points I fall back to QuadraticSpline. With three points the usual meaning, equal x³ coefficients across the inner point, collapses everything into one cubic through three points, and the natural way to settle the remaining freedom is the lowest degree that fits, a parabola. QuadraticSpline already expresses that for three points, and once its own two-point case also zeroes the x² coefficient, it gives the line for two. One fallback covers both sizes.

I considered rejecting short inputs with a clearer exception instead. That would be less work, but a line or a parabola is a perfectly sensible answer, and NaturalBoundary already produces a line for two points because its two curvature rows are taken at different x values. Rejecting the same points under another condition would make the choice of condition decide whether input is valid. Dropping one of the duplicate rows is no option either, since the system would still be short of an equation.

This matters for the existing caller in FunctionConverter, which asks for not-a-knot in two places. One takes the first piece, the other takes the element at index 1, which needs at least two pieces and hence three points. With exactly three points that second piece becomes the parabola rather than an undetermined cubic. Whether such short lists actually reach it still has to be checked. From four points on, not-a-knot writes the same rows as before.

For longer inputs the other conditions keep their coefficients too. Multiplying by a factor of 1 or -1 is exact, so the slope and curvature entries have the same values as the handwritten ones, and periodic with three or more points touches separate columns for its first and last piece. One thing I rely on is that the reduction exchanges rows when a leading entry is zero. It probably does, because a point at x = 0 already produces such a row today.

Tests should pin down two points under all four conditions: (1, 1) and (3, 5) must give 2x - 1 each time, within a small tolerance. Not-a-knot through (1, 2), (2, 5) and (3, 10) must give x² + 1 in both pieces. I would repeat one two-point case with the first point at x = 0 to exercise the row exchange, and keep a four-point case per condition to show that longer splines do not move.

@@ -5,6 +5,8 @@
  * matrix in a fixed order: point equations, matching slopes, matching curvatures, then two
  * boundary rows. rowIndex serves as a shared cursor, so these steps must run in that order. After
  * reduction, the last column holds the coefficients, which are cut into SplineFunction pieces.
+ * Two points give a straight line under every boundary condition; three points give a parabola
+ * under the quadratic and not-a-knot conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -112,20 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds factor times the slope of a piece at x, 3x²·d + 2x·c + b, to the current row.
+        /// The terms are summed, so a row may refer to the same piece more than once. The caller
+        /// moves rowIndex on when the row is complete.
+        /// </summary>
+        private void AddSlope(int piece, double x, double factor)
+        {
+            var row = array[rowIndex];
+            var column = piece * 4;
+
+            row[column] += factor * 3 * Math.Pow(x, 2);
+            row[column + 1] += factor * 2 * x;
+            row[column + 2] += factor;
+        }
+
+        /// <summary>
+        /// Adds factor times the curvature of a piece at x, 6x·d + 2c, to the current row, summing
+        /// in the same way as AddSlope.
+        /// </summary>
+        private void AddCurvature(int piece, double x, double factor)
+        {
+            var row = array[rowIndex];
+            var column = piece * 4;
+
+            row[column] += factor * 6 * x;
+            row[column + 1] += factor * 2;
+        }
+
         private void FirstDerivative()
         {
-            // One row per inner point makes the slopes of pieces i and i + 1 equal there; the
-            // right piece's columns lie four places further on, hence offsets 4 to 6 with negated
-            // terms.
+            // One row per inner point makes the slopes of pieces i and i + 1 equal there: the
+            // slope of the left piece minus that of the right piece equals zero.
             for (var i = 0; i < splinePoints.Count - 2; i++) {
-                var point = splinePoints[i + 1];
-
-                array[rowIndex][i * 4] = 3 * Math.Pow(point.GetX(), 2);
-                array[rowIndex][(i * 4) + 1] = 2 * point.GetX();
-                array[rowIndex][(i * 4) + 2] = 1;
-                array[rowIndex][(i * 4) + 4] = -3 * Math.Pow(point.GetX(), 2);
-                array[rowIndex][(i * 4) + 5] = -2 * point.GetX();
-                array[rowIndex][(i * 4) + 6] = -1;
+                var x = splinePoints[i + 1].GetX();
+
+                AddSlope(i, x, 1);
+                AddSlope(i + 1, x, -1);
 
                 rowIndex++;
             }
@@ -133,15 +158,12 @@
 
         private void SecondDerivative()
         {
-            // Same for curvature: 6x·d + 2c of the left piece minus that of the right piece equals
-            // zero.
+            // Same for curvature: that of the left piece minus that of the right piece equals zero.
             for (var i = 0; i < splinePoints.Count - 2; i++) {
-                var point = splinePoints[i + 1];
-
-                array[rowIndex][i * 4] = 6 * point.GetX();
-                array[rowIndex][(i * 4) + 1] = 2;
-                array[rowIndex][(i * 4) + 4] = -6 * point.GetX();
-                array[rowIndex][(i * 4) + 5] = -2;
+                var x = splinePoints[i + 1].GetX();
+
+                AddCurvature(i, x, 1);
+                AddCurvature(i + 1, x, -1);
                 rowIndex++;
             }
         }
@@ -170,13 +192,29 @@
         {
             // Forces the x³ coefficient of the first piece and of the last piece to zero.
             array[rowIndex++][0] = 1;
+
+            if (splinePoints.Count == 2) {
+                // The only piece is both first and last, so a second x³ row would repeat the first
+                // one. Forcing x² to zero as well leaves the straight line through both points.
+                array[rowIndex++][1] = 1;
+                return;
+            }
+
             array[rowIndex++][solutionSize - 4] = 1;
         }
 
         private void NotAKnowBoundary()
         {
+            // Below four points the first two and the last two pieces are not distinct pairs, so
+            // the two rows further down would coincide or not exist. The lowest degree that fits
+            // is used instead: a parabola for three points, a straight line for two.
+            if (splinePoints.Count < 4) {
+                QuadraticSpline();
+                return;
+            }
+
             // Makes the x³ coefficients of the first two pieces equal, and those of the last two
-            // pieces equal, so it assumes at least three points.
+            // pieces equal.
             array[rowIndex][0] = 1;
             array[rowIndex++][4] = -1;
 
@@ -187,29 +225,27 @@
         private void PeriodicBoundary()
         {
             // Ties the slope and then the curvature at the first point to those at the last point.
-            array[rowIndex][0] = 3 * Math.Pow(splinePoints[0].GetX(), 2);
-            array[rowIndex][1] = 2 * splinePoints[0].GetX();
-            array[rowIndex][2] = 1;
-
-            array[rowIndex][solutionSize - 4] = -3 * Math.Pow(splinePoints.Last().GetX(), 2);
-            array[rowIndex][solutionSize - 4 + 1] = -2 * splinePoints.Last().GetX();
-            array[rowIndex++][solutionSize - 4 + 2] = -1;
-
-            array[rowIndex][0] = 6 * splinePoints[0].GetX();
-            array[rowIndex][1] = 2;
-            array[rowIndex][solutionSize - 4] = -6 * splinePoints.Last().GetX();
-            array[rowIndex][solutionSize - 4 + 1] = -2;
+            // With two points both ends belong to the same piece and their terms add up.
+            var lastPiece = splinePoints.Count - 2;
+            var firstX = splinePoints[0].GetX();
+            var lastX = splinePoints.Last().GetX();
+
+            AddSlope(0, firstX, 1);
+            AddSlope(lastPiece, lastX, -1);
+            rowIndex++;
+
+            AddCurvature(0, firstX, 1);
+            AddCurvature(lastPiece, lastX, -1);
         }
 
         private void NaturalBoundary()
         {
-            // Sets curvature to zero at both ends, 6x·d + 2c = 0, for the first piece at its first
-            // point and for the last piece at its last point.
-            array[rowIndex][0] = 6 * splinePoints[0].GetX();
-            array[rowIndex++][1] = 2;
-
-            array[rowIndex][solutionSize - 4] = 6 * splinePoints.Last().GetX();
-            array[rowIndex][solutionSize - 4 + 1] = 2;
+            // Sets curvature to zero at both ends, for the first piece at its first point and for
+            // the last piece at its last point.
+            AddCurvature(0, splinePoints[0].GetX(), 1);
+            rowIndex++;
+
+            AddCurvature(splinePoints.Count - 2, splinePoints.Last().GetX(), 1);
         }
     }
 }
